When the hierarchy list is limited to entries in use, each entry still shows the child count stored for the whole hierarchy, including children that nothing links to. The "All" entry sums those same figures. The number beside an entry therefore disagrees with the list one level down, and an entry can be offered that leads to an empty list.

In the used-only list, counts should match what the same request would show one level deeper. When only entries with children are wanted, entries left with none should disappear. The unrestricted list must behave as it does today.

GetOnlyUsedItems works out which hierarchy items are in use by starting from the link table and climbing through ParentID until it reaches the requested level. It then loads the items whose ID is in that result, on top of the attribute, level, parent, status and children rules. The rows it returns are right, but the Children value on each row is simply column 6 of the record as Initialize reads it. Nothing on the used path recalculates it.

That column counts the children of the item in the hierarchy as a whole. In a list meant to hide everything unused, it is the wrong number. The 'All' entry inherits the error, because its count is the sum of Children over the listed rows. The onlyWithChildren rule is affected too, since it compares the same stored column with zero.

Take a two-level attribute. Item 10 at level 1 has a stored Children of 5, and only two of its children, 101 and 102, are linked, both active. Item 20 at level 1 has a stored Children of 4, and its only linked child, 201, is inactive. Asking for level 1 with onlyWithChildren true and includeAllItem false returns both items today, showing 5 and 4. Asking for level 2 under item 10 gives two rows, and under item 20 it gives none, because inactive items are left out when no 'All' entry is requested.

What I want is a count defined by the list itself: the number of rows the same request would produce one level deeper. With that rule the first request returns only item 10, with a count of 2. With includeAllItem true, inactive items are allowed and nothing is dropped for lacking children, so item 10 shows 2, item 20 shows 1 and the 'All' entry shows 3. Today that entry shows 9.

The cheap way would be to drop DISTINCT from the ID query and count how often each parent turns up. That gives the used children in one statement, but it ignores status, so item 20 would show 1 in a list whose next level is empty. Writing the status test into the SQL would mean repeating what ActiveObjectFilter does, and I would rather not have two versions of that rule. Loading the next level through the same filter code keeps a single definition.

Depth matters as well. In a three-level attribute, a level 2 item may be in use while all its linked leaves are inactive. A request for level 2 with onlyWithChildren would now drop it, so the level 1 count must not include it. The simplest way to get this right is recursion: LoadUsedItems loads a level, and CountUsedChildren asks LoadUsedItems for the level below. Each level settles its own rows before the level above counts them.

The recursion ends at the leaf level. LoadUsedItems only counts children while levelNo is less than levels, so leaf rows keep their stored value. The onlyWithChildren flag is also switched off when the child level is the leaf level, since leaves have no children of their own and the stored-count filter would probably remove every one of them. The cast to byte for the child level is safe, because the level is below another byte at that point.

An empty list needs care. If no row matches, there are no IDs to use as parents, and an empty parent array means no parent restriction in the filter. Going on would load the entire next level for nothing, so counting is skipped when the list has no rows. When no IDs are in use at all, LoadUsedItems returns an empty list without querying for items, as happens now, and an 'All' entry added to it still carries zero children.

Both public methods apply the same five rules, and the counting step needs them too. I do not want a third copy, so the rules move into BuildListFilter, which GetItems, the used list and the count all go through. The parameter keeps the name includeAllItem because that flag really governs the inactive items and the children rule. Likewise InsertAllItem takes over the choice of parent for the 'All' entry: one parent ID is recorded, while none or several leave it null on the way into CreateAllItem.

GetItems has to keep its results exactly. It still loads with the attribute, level, status, parent and stored-children rules, and it still puts the 'All' entry first with the sum over the rows. Its counts stay as stored, which is correct there because the list includes unlinked items. I spell this out in the comments on both methods and on the Children property, since one property now carries a different figure depending on which list produced the object.

I considered a separate property for the used count. It would leave Children alone, but the hierarchy presenter chooses between GetOnlyUsedItems and GetItems and passes the same arguments to either, so it most likely treats the rows alike and would go on showing the wrong number until it was taught about the second one. Replacing the value on the rows of the used list fixes it where it arises. This assumes GetByFilter returns fresh objects rather than shared ones, which still has to be checked.

The price is more database work. For a three-level attribute listed at level 1, there are up to three ID lookups and three item loads where there is one of each today. Each deeper load is restricted to the parents just listed, so drilling into one branch stays narrow. Hierarchies of this sort are probably shallow, and I accept that cost for counts that agree with the next screen.

The link query itself does not change. It keeps the same table choice, the same climb towards the requested level and the same ordering, with the number of levels passed in instead of read from the attribute inside the loop. The attribute is looked up once in GetOnlyUsedItems, and a missing attribute still throws there. A level at or beyond the last one still uses the leaf IDs as they are.

Tests should pin the two-level example in both modes: one row with count 2 without the 'All' entry, and counts 3, 2 and 1 with it. A three-level case should show that a middle item with only inactive linked leaves is missing from its own level and from its parent's count. I would also check a leaf-level request, a request with no links at all, and GetItems on the same data, where items 10 and 20 must keep 5 and 4 and the 'All' entry must keep 9.

@@ -58,7 +58,8 @@
 
 		private int _children;
 		/// <summary>
-		/// Gets the number of child items.
+		/// Gets the number of child items. This is the stored count of all children, except for
+		/// items listed by <see cref="GetOnlyUsedItems"/>, where only the used children count.
 		/// </summary>
 		public int Children
 		{
@@ -88,6 +89,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Inserts an 'All' item at the first position of a list.
+		/// </summary>
+		private static void InsertAllItem(BindingList<CustomAttributeHierarchyItem> items, int attributeID, byte levelNo, int[] parentIDs)
+		{
+			// A parent is recorded on the 'All' item only when exactly one parent ID is passed;
+			// with none or several it stays null.
+			int? parentID = null;
+			if(!parentIDs.IsNullOrEmpty() && parentIDs.Length == 1)
+			{
+				parentID = parentIDs[0];
+			}
+			// The child count of the 'All' item is the sum over the listed items.
+			items.Insert(0, CreateAllItem(attributeID, levelNo, parentID, items.Sum(x => x.Children)));
+		}
+
 		#endregion Business Methods
 
 		#region Static
@@ -108,26 +125,34 @@
 		}
 
 		/// <summary>
-		/// Gets only the used hierarchy items (for filters).
+		/// Gets only the used hierarchy items (for filters). The child count of each item is the
+		/// number of items that the same request would list for it one level deeper.
 		/// </summary>
 		/// <param name="attributeID">Attribute ID.</param>
 		/// <param name="attributeEntity">Attribute entity kind.</param>
 		/// <param name="parentIDs">Parent IDs.</param>
-		/// <param name="onlyWithChildren">Indicates whether only those items with children must be included.</param>
-		/// <param name="includeAllItem">Indicates whether an 'All' item must be included.</param>
+		/// <param name="onlyWithChildren">Indicates whether only those items with used children must be included.
+		/// Has no effect when the 'All' item is included.</param>
+		/// <param name="includeAllItem">Indicates whether an 'All' item must be included. Inactive items are
+		/// listed and counted in that case too.</param>
 		public static BindingList<CustomAttributeHierarchyItem> GetOnlyUsedItems(int attributeID, CustomAttributeEntity attributeEntity, byte levelNo, int[] parentIDs, bool onlyWithChildren, bool includeAllItem)
 		{
-			// A parent is recorded on the 'All' item only when exactly one parent ID is passed;
-			// with none or several it stays null.
-			int? parentID = null; // Used to include the 'All' item with the parentID.
-			if(!parentIDs.IsNullOrEmpty() && parentIDs.Length == 1)
-			{
-				parentID = parentIDs[0];
-			}
-
-			// Select all the distinct hierarchy IDs from product/customer link
-			BindingList<CustomAttributeHierarchyItem> itemsList = null;
-			CustomAttributeInfo attribute = CustomAttributeInfo.GetByID(attributeID);
+			// Attribute must exist; a null from GetByID would throw here.
+			byte levels = CustomAttributeInfo.GetByID(attributeID).Levels;
+			BindingList<CustomAttributeHierarchyItem> itemsList = LoadUsedItems(attributeID, attributeEntity, levels, levelNo, parentIDs, onlyWithChildren, includeAllItem);
+			if(includeAllItem)
+			{
+				InsertAllItem(itemsList, attributeID, levelNo, parentIDs);
+			}
+			return itemsList;
+		}
+
+		/// <summary>
+		/// Gets the distinct IDs of the items of a level that are in use, according to the
+		/// product/customer links.
+		/// </summary>
+		private static List<int> GetUsedIDs(int attributeID, CustomAttributeEntity attributeEntity, byte levels, byte levelNo)
+		{
 			// Any entity other than Customer is treated as Product here, while GetSelectQuery
 			// builds the table name from the entity's own name.
 			string linkTable = attributeEntity == CustomAttributeEntity.Customer ? "_CustomerHierarchyItemLinks" : "_ProductHierarchyItemLinks";
@@ -136,27 +161,81 @@
 			// the query to climb one level up to the parents. With 3 levels and levelNo 1, it
 			// wraps twice: leaf IDs, then their parents at level 2, then those parents at level 1.
 			string query = "SELECT DISTINCT HierarchyItemID FROM " + linkTable + " WHERE AttributeID = @AttributeID";
-			// Attribute must exist; a null from GetByID would throw here. When levelNo is at or
-			// above Levels, no wrapping happens and the leaf IDs are used as they are.
-			for(byte i = attribute.Levels; i > levelNo; i--)
+			// When levelNo is at or above levels, no wrapping happens and the leaf IDs are used
+			// as they are.
+			for(byte i = levels; i > levelNo; i--)
 			{
 				query = "SELECT DISTINCT ParentID AS HierarchyItemID FROM " + itemTable + " WHERE ID IN (" + query + ")";
 			}
 			query += " ORDER BY HierarchyItemID";
-			List<int> ids = DataContext.Database.ExecuteList<int>(query, DataContext.Database.CreateParameter(AttributeIDProperty, DbType.Int32, attributeID)) as List<int>;
-
-			// With no linked items, no further query is run; the list holds only the 'All' item,
-			// with zero children, or is empty.
+			return DataContext.Database.ExecuteList<int>(query, DataContext.Database.CreateParameter(AttributeIDProperty, DbType.Int32, attributeID)) as List<int>;
+		}
+
+		/// <summary>
+		/// Loads the used items of a level, without the 'All' item, and sets their child counts to
+		/// the number of used children.
+		/// </summary>
+		private static BindingList<CustomAttributeHierarchyItem> LoadUsedItems(int attributeID, CustomAttributeEntity attributeEntity, byte levels, byte levelNo, int[] parentIDs, bool onlyWithChildren, bool includeAllItem)
+		{
+			// With no linked items, no further query is run.
+			List<int> ids = GetUsedIDs(attributeID, attributeEntity, levels, levelNo);
 			if(ids.IsNullOrEmpty())
 			{
-				itemsList = new BindingList<CustomAttributeHierarchyItem>();
-				if(includeAllItem)
+				return new BindingList<CustomAttributeHierarchyItem>();
+			}
+
+			// Restricts the result to the items found to be in use, on top of the attribute,
+			// level, parent and children rules.
+			IFilterSpecification<CustomAttributeHierarchyItem> filter = BuildListFilter(attributeID, levelNo, parentIDs, onlyWithChildren, includeAllItem);
+			filter = filter.And(PropertyIn("ID", ids));
+			BindingList<CustomAttributeHierarchyItem> items = GetByFilter(filter, attributeEntity);
+
+			// Items at the deepest level have nothing below them to count. An empty list must not
+			// get further either: without parent IDs the whole next level would be loaded.
+			if(levelNo < levels && items.Count > 0)
+			{
+				CountUsedChildren(items, attributeID, attributeEntity, levels, levelNo, onlyWithChildren, includeAllItem);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Replaces the stored child counts of the items by the number of their used children.
+		/// Items left without children are removed when only those with children are wanted.
+		/// </summary>
+		private static void CountUsedChildren(BindingList<CustomAttributeHierarchyItem> items, int attributeID, CustomAttributeEntity attributeEntity, byte levels, byte levelNo, bool onlyWithChildren, bool includeAllItem)
+		{
+			// The children are loaded by the same rules as the items, so that each count matches
+			// the list shown one level deeper. Leaf items never have children of their own.
+			byte childLevelNo = (byte)(levelNo + 1);
+			int[] itemIDs = items.Select(x => x._id).ToArray();
+			BindingList<CustomAttributeHierarchyItem> children = LoadUsedItems(attributeID, attributeEntity, levels, childLevelNo, itemIDs, onlyWithChildren && childLevelNo < levels, includeAllItem);
+
+			// ParentID always has a value here, because the children were selected by it.
+			Dictionary<int, int> counts = children.GroupBy(x => x.ParentID.Value).ToDictionary(x => x.Key, x => x.Count());
+
+			// Goes backwards because items may be removed on the way.
+			for(int i = items.Count - 1; i >= 0; i--)
+			{
+				int count;
+				if(!counts.TryGetValue(items[i]._id, out count))
 				{
-					itemsList.Add(CreateAllItem(attributeID, levelNo, parentID, 0));
+					count = 0;
 				}
-				return itemsList;
-			}
-
+				items[i]._children = count;
+				if(count == 0 && onlyWithChildren && !includeAllItem)
+				{
+					items.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the item lists: attribute, level, status, parents and
+		/// stored child count.
+		/// </summary>
+		private static IFilterSpecification<CustomAttributeHierarchyItem> BuildListFilter(int attributeID, byte levelNo, int[] parentIDs, bool onlyWithChildren, bool includeAllItem)
+		{
 			IFilterSpecification<CustomAttributeHierarchyItem> filter = BuildFilterSpecification(attributeID, levelNo);
 			// Inactive items are kept when the 'All' item is asked for, and the children filter
 			// below is skipped in that case too.
@@ -172,23 +251,12 @@
 			{
 				filter = filter.And(PropertyGreaterThan(ChildrenProperty, 0));
 			}
-			// Restricts the result to the items found to be in use, on top of the attribute,
-			// level, parent and children rules.
-			filter = filter.And(PropertyIn("ID", ids));
-
-			itemsList = GetByFilter(filter, attributeEntity);
-
-			if(includeAllItem)
-			{
-				// The 'All' item goes first and its child count is the sum over the listed items.
-				itemsList.Insert(0, CreateAllItem(attributeID, levelNo, parentID, itemsList.Sum(x => x.Children)));
-			}
-
-			return itemsList;
-		}
-
-		/// <summary>
-		/// Gets the all hierarchy items by the parent IDs.
+			return filter;
+		}
+
+		/// <summary>
+		/// Gets the all hierarchy items by the parent IDs. The child counts are the stored ones,
+		/// whether the children are in use or not.
 		/// </summary>
 		/// <param name="attributeID">Attribute ID.</param>
 		/// <param name="attributeEntity">Attribute entity kind;</param>
@@ -196,29 +264,11 @@
 		public static BindingList<CustomAttributeHierarchyItem> GetItems(int attributeID, CustomAttributeEntity attributeEntity, byte levelNo, int[] parentIDs, bool onlyWithChildren, bool includeAllItem)
 		{
 			// Same filters as GetOnlyUsedItems but without restricting to items that are in use,
-			// so unlinked items are listed too.
-			IFilterSpecification<CustomAttributeHierarchyItem> filter = BuildFilterSpecification(attributeID, levelNo);
-			if(!includeAllItem)
-			{
-				filter = filter.And(ActiveObjectFilter);
-			}
-			if(!parentIDs.IsNullOrEmpty())
-			{
-				filter = filter.And((parentIDs.Length == 1 ? PropertyEquals(ParentIDProperty, parentIDs[0]) : PropertyIn(ParentIDProperty, parentIDs)));
-			}
-			if(onlyWithChildren && !includeAllItem)
-			{
-				filter = filter.And(PropertyGreaterThan(ChildrenProperty, 0));
-			}
-			BindingList<CustomAttributeHierarchyItem> items = GetByFilter(filter, attributeEntity);
+			// so unlinked items are listed and counted too.
+			BindingList<CustomAttributeHierarchyItem> items = GetByFilter(BuildListFilter(attributeID, levelNo, parentIDs, onlyWithChildren, includeAllItem), attributeEntity);
 			if(includeAllItem)
 			{
-				int? parentID = null; // Used to include the 'All' item with the parentID.
-				if(!parentIDs.IsNullOrEmpty() && parentIDs.Length == 1)
-				{
-					parentID = parentIDs[0];
-				}
-				items.Insert(0, CreateAllItem(attributeID, levelNo, parentID, items.Sum(x => x.Children)));
+				InsertAllItem(items, attributeID, levelNo, parentIDs);
 			}
 			return items;
 		}
@@ -265,6 +315,7 @@
 			// ParentID may be null, for example for top-level items.
 			_parentID = !record.IsDBNull(4) ? record.GetInt32(4) : (int?)null;
 			_levelNo = record.GetByte(5);
+			// The stored count covers all children; CountUsedChildren replaces it in used-only lists.
 			_children = record.GetInt32(6);
 			// The status mask is stored as a single byte.
 			_statusMask = (StatusMaskFlags)record.GetByte(7);
